The report view always sizes its frame to 40% of the browser window, with a fixed minimum height. On a large screen most of a long report stays hidden behind the frame's scrollbar, and the user cannot change that. Let each user pick the report height in the part's settings area, next to the choice of report: 40%, 60%, 80% or 100% of the window. The choice should be remembered per user and apply to that part only, even when a page holds several report views. Anyone who never picks a height keeps 40%, and the minimum heights stay.

The height of the report frame is decided entirely in the script that ClientScriptBlock builds. setDornenoViewReportSize sets a minimum height of 280px for the tablet UI or 580px otherwise, and then sets the height to Math.floor(getWindowHeight() * 0.4). The factor 0.4 is a literal inside a string, so neither the user nor the page can influence it.

The effect is easiest to see outside the tablet UI. In a window 1200px high, the function computes 480px, the 580px minimum wins, and the report gets slightly less than half of the window. With a choice of 80% the same window gives 960px, which is well above the minimum. In the tablet UI a 1000px window gives 400px today, and a choice of 60% would give 600px.

The part already has the right model for such a choice. The chosen report is stored per user in ReportKey, and it comes from a drop-down whose posted value is read on an editor postback. I follow that model with a second personalizable property, ReportHeightPercent, and a second drop-down in the settings area. Exposing the property only through the property grid would be shorter, but the user would then have to look for the height in a different place from the report, if the page offers such an editor at all.

The obvious way to carry the value to the browser is to replace 0.4 with the property value inside the generated function. That breaks as soon as two of these parts sit on one page. Each part probably writes its own copy of setDornenoViewReportSize, the name is global, and the last definition wins, so both frames would take the height of the last part. The onload handler, however, is set on each frame separately and already passes that frame's ClientID. I therefore pass the percentage there as a second argument, and the function text no longer depends on which part wrote it.

A page script may also call setDornenoViewReportSize with only the frame ID, for example when the window is resized. I have not confirmed such a call, but supporting it costs one line: when iHeightPercent is missing, the function falls back to 40. An existing call of that form then gets the height it gets now.

The arithmetic changes from a factor of 0.4 to a multiplication by the percentage and a division by 100. For the default this gives the same result for whole pixel heights: 1000px still gives 400px, and 1200px still gives 480px. Using a whole number also means that no decimal separator is written into the script, so the server culture cannot turn 0.6 into 0,6 and break the JavaScript.

I offer only 40, 60, 80 and 100. Values below 40 would nearly always disappear under the 580px minimum outside the tablet UI, so the user would see no effect. Even 60% does nothing in a window of 900px, because 540px is still below 580px. I accept that, because the minimum protects small windows and should stay as it is.

The setter of ReportHeightPercent ignores every value that is not in the offered list. A posted 75 therefore leaves the current choice in place, and an unlisted stored value leaves the initial 40. This one rule covers both the form and the personalization data, and it guarantees that the drop-down can always select the current value. The postback code then only has to parse the text, and int.TryParse also handles the case where the field is absent from the form and the value is null.

I create the label and the drop-down in Page_Init, because the controls have to be in the tree before their values are loaded. Adding a control to wpSettings_top fails if its markup contains code blocks directly, so that markup still has to be checked. The creation code catches and traces an exception, in the same way as the postback code does, so a failure there would cost only the height choice and not the whole part. The field is assigned before anything is added to the tree, so later code never meets a null drop-down.

The items are filled in Page_Load, after the postback has been processed, because the stored or newly posted percentage should be known by then. LoadControl runs after the postback is processed too, so the onload attribute already carries the new percentage in the same request. View state is switched off for the new drop-down, since its items are rebuilt on each load while the settings area is visible. I read the posted value through UniqueID, which is the name that ASP.NET renders for the field.

The label text "Report height: " is a fixed English string. If the product translates its labels, this text probably has to join that mechanism later. The comment at the top of the class describes one drop-down and one stored value, so it has to mention the height as well, and the comment about the 40% calculation has to describe the percentage instead.

A test should pin down four things. A new part reports 40, and its onload call passes 40. Setting 80 changes the call to pass 80, while setting 75 afterwards leaves it at 80. Two parts with 40 and 100 on one page produce different onload calls but the same function text. Finally, an editor postback with a height of 60 and an empty report selection changes the height and keeps the current ReportKey, because the two posted values are read independently of each other.

@@ -1,7 +1,8 @@
 /*
  * Shows a management report as HTML in an iframe, with a drop-down in the settings area to choose
- * the report. The chosen key is stored per user in ReportKey. On an editor postback, Page_Load
- * reads the posted drop-down value into ReportKey before LoadControl refreshes the iframe, the
+ * the report and another one to choose its height. The chosen key is stored per user in ReportKey,
+ * the height in ReportHeightPercent. On an editor postback, Page_Load reads the posted drop-down
+ * values into these properties before LoadControl refreshes the iframe, the
  * report list and the title link. The iframe is shown only when the report HTML file exists under
  * the report root. ClientScriptBlock returns the sizing function that the iframe's onload handler
  * calls.
@@ -31,6 +32,11 @@
         protected System.Web.UI.WebControls.Label lblReportNotFound;
         // Private declarations
         private string m_sReportKey = string.Empty;
+        // The heights offered in the settings area, in percent of the window height.
+        private static readonly int[] ReportHeightPercents = { 40, 60, 80, 100 };
+        private const int DefaultReportHeightPercent = 40;
+        private int m_iReportHeightPercent = DefaultReportHeightPercent;
+        private System.Web.UI.WebControls.DropDownList m_ddlReportHeight;
 
         public DornenoViewReportControl()
         {
@@ -39,6 +45,46 @@
         protected void Page_Init(object sender, System.EventArgs e)
         {
             Common.IncludeJSFile(Page, "Dorneno.TorraDex.Common.js");
+            this.CreateSelectHeight();
+        }
+
+        /// <summary>
+        /// Adds the height drop-down and its label to the end of the settings area.
+        /// </summary>
+        private void CreateSelectHeight()
+        {
+            try
+            {
+                this.m_ddlReportHeight = new System.Web.UI.WebControls.DropDownList();
+                this.m_ddlReportHeight.ID = "ddlReportHeight";
+                this.m_ddlReportHeight.EnableViewState = false;
+
+                System.Web.UI.WebControls.Label lblHeight = new System.Web.UI.WebControls.Label();
+                lblHeight.Text = "Report height: ";
+                lblHeight.AssociatedControlID = this.m_ddlReportHeight.ID;
+
+                System.Web.UI.HtmlControls.HtmlGenericControl divHeight = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+                divHeight.Controls.Add(lblHeight);
+                divHeight.Controls.Add(this.m_ddlReportHeight);
+                this.wpSettings_top.Controls.Add(divHeight);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc);
+            }
+        }
+
+        private void UpdateSelectHeight()
+        {
+            if (this.wpSettings_top.Visible)
+            {
+                this.m_ddlReportHeight.Items.Clear();
+                foreach (int iPercent in ReportHeightPercents)
+                {
+                    this.m_ddlReportHeight.Items.Add(new System.Web.UI.WebControls.ListItem(iPercent + "%", iPercent.ToString()));
+                }
+                this.m_ddlReportHeight.SelectedValue = this.ReportHeightPercent.ToString();
+            }
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -61,6 +107,7 @@
             }
 
             this.LoadControl();
+            this.UpdateSelectHeight();
         }
 
 
@@ -83,6 +130,13 @@
                 if (!string.IsNullOrEmpty(sUsername))
                 {
                     this.ReportKey = sUsername;
+                }
+
+                // A missing or unreadable height keeps the current one.
+                int iHeightPercent;
+                if (int.TryParse(this.Request.Form[this.m_ddlReportHeight.UniqueID], out iHeightPercent))
+                {
+                    this.ReportHeightPercent = iHeightPercent;
                 }
             }
             catch (Exception exc)
@@ -126,7 +180,9 @@
                         this.ifReport.Attributes["src"] = DornenoGlobal.StripServerFromUrl(this.ReportUrl);
                         // The sizing function comes from ClientScriptBlock, which is non-empty
                         // only when a key is set, like this branch.
-                        this.ifReport.Attributes.Add("onload", "setDornenoViewReportSize(\"" + this.ifReport.ClientID + "\");");
+                        // The height is passed per iframe, because all parts on a page share the
+                        // function name.
+                        this.ifReport.Attributes.Add("onload", "setDornenoViewReportSize(\"" + this.ifReport.ClientID + "\", " + this.ReportHeightPercent + ");");
                         this.lblReportNotFound.Visible = false;
                     }
                     else
@@ -300,15 +356,18 @@
                 string sScript = string.Empty;
                 if (this.ReportKey.Length > 0)
                 {
-                    sScript = "function setDornenoViewReportSize(iFrameID) { \r\n";
+                    sScript = "function setDornenoViewReportSize(iFrameID, iHeightPercent) { \r\n";
+                    // A call without a percentage gets the default height.
+                    sScript += "  if (!iHeightPercent) iHeightPercent = " + DefaultReportHeightPercent + ";\r\n";
                     sScript += "  var oFrame = document.getElementById(iFrameID);\r\n";
                     sScript += "  if (oFrame){\r\n";
                     sScript += "    oFrame.style.display='block';\r\n";
                     // The minimum height is 280px for the tablet UI and 580px otherwise.
                     sScript += "    oFrame.style.minHeight = " + (Common.DornenoApp.User.CanViewTabletUI ? "280" : "580") + " + 'px';\r\n";
-                    // The height is 40% of the window height, floored. For a 1000px window that is
-                    // 400px, but the minimum of 580px wins outside the tablet UI.
-                    sScript += "    oFrame.style.height = Math.floor(getWindowHeight() * 0.4).toString() + 'px';\r\n";
+                    // The height is the given percentage of the window height, floored. For 40% of
+                    // a 1000px window that is 400px, but the minimum of 580px wins outside the
+                    // tablet UI.
+                    sScript += "    oFrame.style.height = Math.floor(getWindowHeight() * iHeightPercent / 100).toString() + 'px';\r\n";
                     if (Common.DornenoApp.User.CanViewTabletUI)
                     {
                         sScript += "    if (oFrame.contentWindow && oFrame.contentWindow.document) {\r\n";
@@ -349,6 +408,28 @@
                 m_sReportKey = value;
             }
         }
+
+        /// <summary>
+        /// Set through the height drop-down postback. A value that is not offered there is ignored.
+        /// </summary>
+        [Personalizable(PersonalizationScope.User)]
+        [WebBrowsable(false)]
+        [WebDisplayName("Report height")]
+        [WebDescription("Height of the report in percent of the window height")]
+        public int ReportHeightPercent
+        {
+            get
+            {
+                return m_iReportHeightPercent;
+            }
+            set
+            {
+                if (Array.IndexOf(ReportHeightPercents, value) >= 0)
+                {
+                    m_iReportHeightPercent = value;
+                }
+            }
+        }
         #endregion
     }
 }
